The circular buffer test only covers one situation: capacity 3, five values in, then Clear. It never checks a buffer that is only partly filled, a buffer of capacity 1, or a buffer that is filled again after Clear. A buffer that kept stale values after Clear, or returned a partly filled window in the wrong order, would still pass. The rate window should be pinned down for these fills too: newest values kept, oldest first, with Count and Sum agreeing. Nothing is empty or stale after Clear.

The existing buffer test builds a CircularBuffer<int> of capacity 3 and enqueues 1 to 5. It checks that ToArray gives 3, 4, 5 and that Sum gives 12. It then calls Clear and checks only that Count is 0. That is one overflow at one capacity. Nothing checks what the buffer does before it is full, when capacity is 1, or once it has been cleared and used again. The header comment claims more than that: a circular buffer "keeps only its newest values". The test should back that claim for more than one fill level.

The gap after Clear is the riskiest one. A ring buffer usually tracks a head index and a count. A Clear that resets the count but not the head, or resets the head but leaves old slots readable, can still report Count 0. The failure only shows on the next reads. So the cleared buffer has to be read again, first empty and then after more values arrive. I add an empty check on ToArray right after Clear. Then the same perSecond buffer takes 6, 7, 8, 9. It must hold 7, 8, 9: nothing from before the Clear, and the fourth new value pushes out 6. Count must be 3 and Sum 24.

Today, after Clear, the test stops at Count being 0. With the new lines it goes on. It reads an empty array, then refills with four values, which is one past capacity. That covers both "nothing stale" and "wraps again after reuse" in the flow the test already has, and I keep its name and existing asserts as they are.

For the other fill levels I want a data-driven test, not several near-copies of the same Fact. Xunit is already imported, so a Theory with InlineData rows of capacity and number of values enqueued fits. Each row enqueues 1 up to the given count. The expected contents follow from the two numbers. The kept length is Math.Min(capacity, enqueued), and the values are the last ones in order, which Enumerable.Range(enqueued - kept + 1, kept) produces. The test compares ToArray, Count and Sum against that. System and System.Linq are already imported, so no new using is needed.

Rows are chosen for the edges. Capacity 1 with one value, and capacity 1 with four values, cover the smallest ring: every enqueue after the first overwrites the only slot, so the result must be just the last value. Capacity 3 with 2 values covers a partly filled buffer. Capacity 3 with 3 covers one that is exactly full, where an off-by-one in the wrap would first show. Capacity 4 with 10 wraps twice, which catches a head index that is only right on the first lap.

Two worked examples. Capacity 3 and 2 enqueued give kept = 2 and a range starting at 1 of length 2. The buffer must read 1, 2, with Count 2 and Sum 3: a partly filled buffer keeps everything, oldest first. Capacity 4 and 10 enqueued give kept = 4 and a range starting at 7. The buffer must read 7, 8, 9, 10, with Count 4 and Sum 34. The existing Fact's case, capacity 3 and 5, would give kept = 3 starting at 3, which is 3, 4, 5 and 12, the same as the hand-written check. That agreement is why I leave the original Fact in place rather than fold it into the Theory.

I avoid capacity 0 on purpose. What a zero-capacity buffer should do, throw or stay empty, is a design choice. The test has no grounds to decide it, and guessing would pin behaviour nobody has asked for. Negative counts are likewise not meaningful inputs here.

The comments have to match. The header sentence about the buffer should say it keeps its newest values in order, whether partly filled, overflowing or refilled after Clear. The inline comment in the existing Fact says only that Clear brings Count to 0, so it should also mention that nothing is left to read and that the buffer then refills from empty. I also give the existing Fact a short summary, like the rider test has, so the purpose of each buffer test reads at a glance.

Nothing outside the buffer tests changes. The pool test and the in-process rider test keep their scripts, marks and asserts. The new checks only add assertions, and none of the existing ones is loosened. The methods used on the buffer are its constructor, Enqueue, ToArray, Sum, Count and Clear, all of which the file already calls. So the new test relies on nothing the buffer does not already expose.

@@ -1,7 +1,8 @@
 /*
  * Checks three world rules. Pooled copies are reused after Recycle, while non-pooled objects are
  * destroyed. In a running game, read by reflection at marks in the typed script, the rider's x
- * stays within the lanes and its speed grows. A circular buffer keeps only its newest values.
+ * stays within the lanes and its speed grows. A circular buffer keeps only its newest values, in
+ * order, whether it is partly filled, overflowing or refilled after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,14 @@
             Assert.InRange(seen["#start"][1], 12f, 13f);
         }
 
+        /// <summary>A full buffer drops its oldest values, and after Clear it holds nothing and refills from
+        /// empty without anything from before the Clear coming back.</summary>
         [Fact]
         public void RateBufferKeepsTheLatestWindow()
         {
             // With capacity 3, enqueuing 1 to 5 drops 1 and 2 as the oldest, leaving 3, 4, 5 with
-            // sum 12. Clear then brings Count to 0.
+            // sum 12. Clear then brings Count to 0 and leaves nothing to read, and the buffer
+            // refills from empty.
             CircularBuffer<int> perSecond = new CircularBuffer<int>(3);
             foreach (int score in new[] { 1, 2, 3, 4, 5 })
             {
@@ -81,6 +85,40 @@
             Assert.Equal(12, perSecond.Sum());
             perSecond.Clear();
             Assert.Equal(0, perSecond.Count);
+            Assert.Empty(perSecond.ToArray());
+
+            // After Clear nothing from before comes back, and a fourth new value drops the oldest
+            // of the new ones.
+            foreach (int score in new[] { 6, 7, 8, 9 })
+            {
+                perSecond.Enqueue(score);
+            }
+            Assert.Equal(new[] { 7, 8, 9 }, perSecond.ToArray());
+            Assert.Equal(3, perSecond.Count);
+            Assert.Equal(24, perSecond.Sum());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 4)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 10)]
+        public void RateBufferHoldsTheNewestValuesInOrderForAnyFill(int capacity, int enqueued)
+        {
+            // Enqueuing 1 to enqueued keeps the last min(capacity, enqueued) values, oldest first,
+            // so a partly filled buffer holds everything and an overfilled one only the newest
+            // window.
+            CircularBuffer<int> perSecond = new CircularBuffer<int>(capacity);
+            for (int score = 1; score <= enqueued; score++)
+            {
+                perSecond.Enqueue(score);
+            }
+            int kept = Math.Min(capacity, enqueued);
+            int[] expected = Enumerable.Range(enqueued - kept + 1, kept).ToArray();
+            Assert.Equal(expected, perSecond.ToArray());
+            Assert.Equal(kept, perSecond.Count);
+            Assert.Equal(expected.Sum(), perSecond.Sum());
         }
     }
 }
